The order export cannot tell what state an order is in. Cancelled and denied orders are dropped without a trace, and every row that is written says "Pedido em Aberto", even when the order is already invoiced or blocked. Anyone analysing the sales pipeline from these rows cannot see lost or finished orders. Callers should be able to ask for a detailed export, in which cancelled and denied orders appear too and the situation column reflects the order's flags. The current behaviour must stay the default, so existing exports do not change.

Today `GetRegistrosSalescope` does two things with the order's status flags. It stops before yielding anything when `cancelado` or `denegado` is exactly "S". For every order that gets past those checks, it sets `situacao` to the literal "Pedido em Aberto". A comment even says so: the label is open "whatever its faturado or bloqueado flags say". The fields `faturado` and `bloqueado` are populated on the model, but nothing in the row reflects them. The result is that the situation column carries one constant value and no information.

The cause is not a bug in the narrow sense. The method was written to export only live orders and to call them all open. The gap is that there is no way to get anything else. Because the method is an iterator that yields nothing for cancelled and denied orders, a caller cannot recover them afterwards. Because the label is a literal, a caller cannot reinterpret it either. The choice has to be made inside the method.

I want an opt-in switch. I will add an optional trailing `bool detalharSituacao = false` to the signature. Existing call sites pass three arguments and keep compiling against the same overload. With the default, both early exits still fire and the label is still the open one, so their output is byte for byte what it is now. Changing the default outright would alter every exported file and whatever consumes them. A separate method would duplicate the whole 30-column row construction. That duplication is exactly what makes this file fragile, since Registro's ConvertToText already mirrors the column order by hand.

In detailed mode, the two `yield break` checks are skipped entirely. I will wrap them in `if (!detalharSituacao)` rather than rewriting the conditions. That keeps their exact-"S" comparison unchanged and leaves the default path visibly identical. The comment about skipped orders never touching the dictionary stays true for the default path. In detailed mode nothing is skipped, so cancelled and denied orders do reach `clientes.ConsultarCliente`. I will extend that comment to say so. Missing clients then get the same fallbacks as any other order: "ND" for state and city, "Cliente " plus the code for the name, and zeros for the tax-ID parts.

The label itself comes from a new public method on Pedido, `DescreverSituacao`. It checks the flags in a fixed order of precedence: cancelled, then denied, then invoiced, then blocked, and otherwise open. Cancelled and denied come first because they are terminal. An order flagged both cancelled and invoiced is best reported as cancelled. Invoiced ranks above blocked because a blocked order that was nonetheless invoiced has moved on. I am deliberately not consulting `autorizado`. An authorised order that is neither invoiced nor blocked is still an open order, and giving it its own label would split the open bucket for no analytical gain.

The helper uses the same exact `== "S"` comparison as the skip checks. The two paths must agree on what counts as cancelled. If the skip test matched "S" but the label test matched case-insensitively, a lower-case "s" could be treated differently in the two modes. So a lower-case "s" or a null flag simply does not match, and the order is open. That is consistent with how the default path already treats such values. I make the helper public so tests, and possibly the nota fiscal generator later, can classify an order without building rows.

The label strings become public constants on Pedido: `SituacaoAberto`, `SituacaoCancelado`, `SituacaoDenegado`, `SituacaoFaturado` and `SituacaoBloqueado`. The existing literal "Pedido em Aberto" moves into `SituacaoAberto` with the same text, so the default output does not change by a character. Constants also let consumers compare against the label without retyping it. All five values are well under 50 characters. Registro truncates Situacao at 50, and the row here writes `situacao` without a Left call, so no cut applies either way.

The `situacao` assignment becomes a conditional: detailed mode calls the helper, and the default takes `SituacaoAberto`. The comment above it currently claims every order is labelled open regardless of flags. That stays true only for the default, so I will reword it to say so.

I am leaving the amounts alone in detailed mode. A cancelled order's rows still carry `valorTotal` as stored and the same figure as revenue, since `desconto` is fixed at zero. I considered zeroing revenue for cancelled and denied rows. But that would hide the size of lost orders, which is half the point of exporting them. The situation column now lets the consumer filter or separate those rows, so the numbers can stay raw.

An order with no items still yields nothing in either mode, because the row loop over `this.itens` is unchanged. The stage column is still resolved from `etapasDeVendas` by `etapa` for every exported order, cancelled ones included.

Take an order with `cancelado` "S" and two items. Today it produces zero rows. With the new code and the default argument, it still produces zero rows. With `detalharSituacao` true, it produces two rows, and the fifth column of each is "Pedido Cancelado". Now take an order with `faturado` "S", `bloqueado` empty and one item of total 80.00. Today, and with the default, that row says "Pedido em Aberto". In detailed mode it says "Pedido Faturado", with 80.00 in both value columns as before. An order with `bloqueado` "S" and `faturado` "N" reads "Pedido Bloqueado" in detailed mode.

The file's header comment describes what GetRegistrosSalescope reads and emits. I will add a sentence there saying that by default cancelled and denied orders are skipped and rows are labelled open, and that callers can ask for the situation to follow the flags. The method's summary also says it yields nothing for cancelled or denied orders, which becomes conditional. I will rewrite it and document the new parameter.

Tests should pin several things. With the default, a cancelled order and a denied order each enumerate to an empty sequence, and an ordinary order's fifth column is "Pedido em Aberto". With the option on, both cancelled and denied orders yield one row per item with the matching label. `DescreverSituacao` should be checked for precedence when several flags are set, for example cancelled plus invoiced giving cancelled. It should also be checked that a lower-case "s" and a null flag fall through to open, and that an order with no items yields nothing in both modes.

Nothing outside Pedido needs to change. Registro, PedidoProduto and Produto are untouched, and the generators that call ConvertToText are unaffected. Any caller that wants the detailed export will pass the new argument when it is ready.

@@ -2,7 +2,10 @@
  * Holds sales orders, their item lines and products, and turns each order into semicolon-separated
  * rows, one per item, in the same 30-column layout used for service orders. GetRegistrosSalescope
  * reads the client dictionary and the list of billing stages passed in, and takes the product
- * category columns from each item's Produto. Registro is a flat record with that same column
+ * category columns from each item's Produto. By default cancelled and denied orders are skipped
+ * and every row is labelled open; callers can instead ask for those orders to be exported too,
+ * with the situation column following the order's flags. Registro is a flat record with that
+ * same column
  * order, and its ConvertToText builds such a row from its own fields, applying widths and
  * RemoveJunk to the text columns.
  */
@@ -33,18 +36,37 @@
         public DateTime dataFaturamento { get; set; }
         public List<PedidoProduto> itens { get; set; } = new List<PedidoProduto>();
 
+        // Labels written to the situation column. SituacaoAberto is what every row carries
+        // unless the detailed situation is asked for.
+        public const string SituacaoAberto = "Pedido em Aberto";
+        public const string SituacaoCancelado = "Pedido Cancelado";
+        public const string SituacaoDenegado = "Pedido Denegado";
+        public const string SituacaoFaturado = "Pedido Faturado";
+        public const string SituacaoBloqueado = "Pedido Bloqueado";
+
         /// <summary>
-        /// Iterator: runs only when enumerated, and yields nothing for cancelled or denied orders
-        /// or for an order with no items; otherwise it yields one row per item.
+        /// Iterator: runs only when enumerated. By default it yields nothing for cancelled or
+        /// denied orders and labels every row as open. With detalharSituacao set, cancelled and
+        /// denied orders are exported too and the situation column follows the order's flags
+        /// (see DescreverSituacao). An order with no items yields nothing in either mode;
+        /// otherwise it yields one row per item.
         /// </summary>
-        public IEnumerable<string> GetRegistrosSalescope(string nomeEmpresa, Dictionary<string, Cliente> clientes, List<EtapaFaturamento> etapasDeVendas)
+        /// <param name="detalharSituacao">
+        /// When true, no order is skipped for being cancelled or denied, and each row's situation
+        /// describes the order's state instead of always reading open.
+        /// </param>
+        public IEnumerable<string> GetRegistrosSalescope(string nomeEmpresa, Dictionary<string, Cliente> clientes, List<EtapaFaturamento> etapasDeVendas, bool detalharSituacao = false)
         {      
             // Both flags match only the exact upper-case "S"; the checks come before the client
-            // lookup, so skipped orders never touch the dictionary.
-            if (this.cancelado == "S") 
-                yield break;
-            if (this.denegado == "S") 
-                yield break;
+            // lookup, so skipped orders never touch the dictionary. When the situation is
+            // detailed nothing is skipped here, and the flags only decide the label.
+            if (!detalharSituacao)
+            {
+                if (this.cancelado == "S") 
+                    yield break;
+                if (this.denegado == "S") 
+                    yield break;
+            }
             
             var cliente = clientes.ConsultarCliente(this.codigoCliente);
 
@@ -55,8 +77,9 @@
             var filial = nomeEmpresa;
             var estado = cliente != null ? cliente.estado : "ND";
             var cidade = cliente != null ? cliente.cidade.Left(50) : "ND";
-            // Every exported order is labelled open, whatever its faturado or bloqueado flags say.
-            var situacao = "Pedido em Aberto";
+            // Unless the detailed situation is asked for, every exported order is labelled open,
+            // whatever its faturado or bloqueado flags say.
+            var situacao = detalharSituacao ? this.DescreverSituacao() : SituacaoAberto;
             var gerente = "";
             // The representative comes from the stored seller name, not from codigoVendedor; a
             // null or empty name becomes "Não Informado".
@@ -133,6 +156,26 @@
                 );
                 yield return linha;
             }
+        }
+
+        /// <summary>
+        /// Describes the order's state for the situation column. The flags are read with the same
+        /// exact upper-case "S" match that GetRegistrosSalescope uses to skip orders, and the first
+        /// one that applies wins: cancelled, then denied, then invoiced, then blocked. An order
+        /// with none of them set is open; autorizado is not consulted, since an authorised order
+        /// that is neither invoiced nor blocked is still open.
+        /// </summary>
+        public string DescreverSituacao()
+        {
+            if (this.cancelado == "S")
+                return SituacaoCancelado;
+            if (this.denegado == "S")
+                return SituacaoDenegado;
+            if (this.faturado == "S")
+                return SituacaoFaturado;
+            if (this.bloqueado == "S")
+                return SituacaoBloqueado;
+            return SituacaoAberto;
         }
     }
 
